A Read or Write on the chunked memory stream that is going to fail still changes the stream first. A Write whose offset and count run past the end of the caller's buffer grows Length and copies part of the data before it throws. A Read with a short buffer moves Position before it throws. A negative count passes without any error. A write at an enormous Position allocates chunks until memory runs out.

Bad arguments, and writes the chunk arithmetic cannot address, should throw before anything changes, so a caller that catches the error still holds a consistent stream.

Write does its work in two steps. First, if _position + count is past _length, it calls SetLength, which allocates whole chunks, zeroes the gap and sets _length. Then it copies chunk by chunk with Buffer.BlockCopy. Nothing checks buffer, offset or count until BlockCopy does, and by then the stream has already grown. BlockCopy checks each call against the slice it is given, not against the whole request. So it only throws when the loop reaches the chunk where the caller's buffer runs out, and every earlier chunk has already been copied and _position already moved.

Here is a concrete case with chunk size 4 on an empty stream: Write(new byte[6], 0, 10). SetLength(10) allocates three chunks and sets _length to 10. The first pass copies 4 bytes and moves _position to 4. The second pass asks BlockCopy for 4 bytes starting at offset 4 of a 6-byte array, and that throws ArgumentException. The caller gets the exception but is left with a stream of Length 10 and Position 4 that holds a partial write. Read has the same shape. With length 10, position 0 and Read(new byte[6], 0, 10), the first 4 bytes are copied, _position becomes 4, and then the second copy throws. The data is unchanged, but the cursor has moved.

Negative counts are worse, because they fail silently. At position 0 with length 10, Write(buf, 0, -1) finds that _position + count is not greater than _length. The while loop never runs, and the call returns as if it had worked. If Position was past the end, the same call reaches SetLength with _position - 1 and changes the length while copying nothing. Read with a negative count just returns 0. A null buffer with a positive count on Write grows the stream before BlockCopy complains about its source.

The other gap is the arithmetic. Position accepts any non-negative long. Write adds count to it without care, and both loops cast _position / _chunkSize to int to index _chunks. With a position near long.MaxValue, the sum wraps negative, so no growth happens and the chunk index is a truncated value. With a large position that does not wrap, SetLength starts adding 4 MB chunks in a loop that runs until memory fails. _length stays unchanged, but the stream keeps every chunk allocated so far. In both cases the call fails after it has already changed something.

The fix I want is to check first, while nothing has been modified yet. I will add one private static helper that Read and Write both call as their first statement. It throws ArgumentNullException("buffer") for a null buffer, ArgumentOutOfRangeException("offset") or ("count") for negative values, and ArgumentException when offset and count overrun the buffer. I write that last test as buffer.Length - offset < count so the sum of two ints cannot overflow. These are the exception types BlockCopy already throws for the same faults, so a caller that catches them today still catches them. The difference is only that they now arrive before _length or _position changes.

I considered making the copy loops themselves transactional, for example by remembering _length and _position and restoring them in a catch. That would undo the length and cursor but not the bytes already copied into the chunks, and it would mean catching and rethrowing on every call. Up-front checks are simpler and cover everything BlockCopy could reject, because once the helper passes, every BlockCopy in the loops is in range by construction.

For the range limit, I will add a private MaxLength property equal to (long)int.MaxValue * _chunkSize. Every chunk index comes from a cast to int, so a length of at most that value keeps the last byte's index at (MaxLength - 1) / _chunkSize, which is int.MaxValue - 1. The product always fits in a long, because both factors are at most int.MaxValue. SetLength will reject a value above MaxLength with ArgumentOutOfRangeException("value"), the same exception it already throws for a negative value, and it does so before the allocation loop runs. Write will check _position > MaxLength - count before it decides whether to grow. Written as a subtraction, this cannot overflow, and it rules out both the wrapped sum and the runaway allocation. It throws IOException, the exception a stream throws when it cannot become longer. System.IO is already imported.

I should be honest about what this limit promises. With 4 MB chunks, MaxLength is about nine petabytes. A Position well below it can still make SetLength allocate until memory runs out and leave those chunks in the list. The check closes the overflow and the absurd cases, not memory exhaustion in general. Handling that would mean catching OutOfMemoryException, which I do not want in a stream class.

With the checks in place, the existing comparison _position + count > _length in Write is safe to keep as it is. I will mend its comment to say that validation comes before growth, so a rejected write leaves the stream alone. The header comment at the top of the file describes how Write, Read and SetLength behave, so it should also say that invalid arguments and oversized writes throw before any state changes. I will add exception documentation to Read, Write and SetLength so the new and newly early exceptions are written down where callers look.

Some behaviour changes and needs stating. Read or Write with a null buffer and a count of 0 used to return quietly. Read returned 0. Write did nothing, or extended the stream if Position was past the end. Both will now throw ArgumentNullException, as the Stream contract expects. A negative count, which used to be ignored, now throws. A write beyond MaxLength throws IOException instead of wrapping or allocating without limit. Valid calls follow exactly the same path as before: same growth, same zeroing, same copies.

The simulation dialog that uses this stream constructs it with 4 MB chunks, seeks to 0, reads its Length, calls WriteTo and resets Position. None of that passes through the new checks. WriteTo is untouched, and Seek and the Position setter behave as before. The XML that fills the stream probably reaches it through Write from a serializer with well-formed arguments, so that path should not notice anything.

After the change, the two examples come out as follows. Write(new byte[6], 0, 10) on an empty stream with chunk size 4 throws ArgumentException before SetLength, so Length stays 0 and Position stays 0. Read(new byte[6], 0, 10) at position 0 with length 10 throws the same exception with Position still 0. Write(buf, 0, -1) throws ArgumentOutOfRangeException for count, and Length stays 10.

Tests should pin down that each rejected call leaves Length, Position and the stored bytes exactly as they were. The cases to cover are a null buffer, a negative offset, a negative count, and offset plus count past the buffer end, each for both Read and Write. One Write case should start with Position past Length, because that is where the old code changed the length on a failed call. Another test should set Position just below MaxLength with a count that crosses it and expect IOException with no chunks allocated. There should be one SetLength call above the limit, plus a boundary case of Write with count equal to buffer.Length - offset, which must still succeed. Zero-length reads and writes with a real buffer must keep returning 0 and doing nothing.

@@ -4,7 +4,9 @@
  * chunks and zeroes the bytes between the old and new end, and then copies chunk by chunk. Read
  * copies chunk by chunk until the request or _length is reached. WriteTo copies the first _length
  * bytes whatever the position. Position may be set past Length; a later Write extends the stream
- * and leaves the gap zeroed.
+ * and leaves the gap zeroed. Read and Write check their arguments, and Write checks that the new end
+ * stays within what int chunk indices can address, before anything changes: a call that throws
+ * leaves Length, Position and the data as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private long _position;
 
         /// <summary>
+        /// The largest length whose chunks can all be indexed: chunk indices are cast to int, so the
+        /// last byte of a stream this long falls in chunk int.MaxValue - 1. Both factors are at most
+        /// int.MaxValue, so the product fits in a long.
+        /// </summary>
+        private long MaxLength
+        {
+            get { return (long)int.MaxValue * _chunkSize; }
+        }
+
+        /// <summary>
         /// Creates an empty stream
         /// </summary>
         /// <param name="chunkSize">Size of each chunk in bytes</param>
@@ -101,8 +113,13 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative</exception>
+        /// <exception cref="ArgumentException">offset and count run past the end of buffer</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Checked before the loop, which would otherwise move _position and then fail part way.
+            CheckBufferArguments(buffer, offset, count);
             int read = 0;
             // A position at or past the end reads nothing and returns 0.
             while (read < count && _position < _length)
@@ -138,9 +155,16 @@
             return _position;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">value is negative or more than the chunk indices can address</exception>
         public override void SetLength(long value)
         {
             if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // Rejected before the loop allocates anything, so a length the chunk indices cannot
+            // address leaves no chunks behind.
+            if (value > MaxLength)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
@@ -163,8 +187,20 @@
             }
         }
 
+        /// <exception cref="ArgumentNullException">buffer is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative</exception>
+        /// <exception cref="ArgumentException">offset and count run past the end of buffer</exception>
+        /// <exception cref="IOException">the write would end past what the chunk indices can address</exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Everything that can fail is checked before SetLength, so a rejected write neither
+            // grows the stream nor copies part of the buffer.
+            CheckBufferArguments(buffer, offset, count);
+            // Written as a subtraction so _position + count cannot overflow long.
+            if (_position > MaxLength - count)
+            {
+                throw new IOException("Stream too long.");
+            }
             // Growing before the copy makes every chunk the loop indexes exist.
             if (_position + count > _length)
             {
@@ -190,5 +226,30 @@
                 _chunks[(int)(i / _chunkSize)][(int)(i % _chunkSize)] = 0;
             }
         }
+
+        /// <summary>
+        /// Checks the arguments of Read and Write before either touches the stream, so a call that
+        /// throws leaves Length, Position and the data as they were
+        /// </summary>
+        private static void CheckBufferArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Written as a subtraction so a large offset plus count cannot overflow int.
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count exceed the buffer length.");
+            }
+        }
     }
 }
